When encoding a single QR image, the bytes that non-ASCII text becomes depend on the platform's default string conversion, and the caller has no say. Callers should be able to pick the text encoding for EncodeImage so scanners get predictable content. Existing two-argument calls must behave as before.

EncodeImage hands its string straight to NativeEncode, whose import declares p1 as a plain string with no character set or marshaling attribute. The runtime therefore converts the text with its ANSI default: the active code page on Windows, UTF-8 on Unix-like systems. For ASCII text this makes no difference. For anything else, the payload of the symbol varies with the machine that draws it, and characters outside the code page are replaced before native code ever sees them.

I want the caller to choose, so I add an EncodeImage overload that takes a System.Text.Encoding as a third argument. Putting a fixed UTF-8 marshaling attribute on the existing import would be shorter, but it would silently alter symbols produced today on Windows, and it would still rule out a payload in another encoding such as Latin-1 or Shift-JIS. The overload converts the text itself and passes a byte array to the same entry point, objdetect_QRCodeEncoder_encode_10, through a second import. That fits because the present string argument already arrives there as a pointer to narrow characters.

Take the text "é". Through the two-argument call it reaches native code as the byte E9 under code page 1252, but as C3 A9 where the default is UTF-8. With the new overload, Encoding.UTF8 gives C3 A9 everywhere and a Latin-1 encoding gives E9 everywhere, each followed by a zero byte. Plain "A" gives 41 either way.

That zero matters: a byte array gets no terminator from the marshaler, and only a pointer is passed, so native code probably reads up to the first zero. I append the terminator before converting. It also means UTF-16 and UTF-32 are unsuitable, since "A" in little-endian UTF-16 is 41 00 and would stop after one byte; the comment on the overload says so. A test should encode "é" with UTF-8, decode the image and compare the payload bytes, and check that an ASCII string yields the same image through both overloads. Encoding into several symbols stays outside this change.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// Converts the text with the encoding c instead of the import's default string marshaling.
+    /// The bytes are passed zero-terminated, so encodings that put zero bytes inside the text,
+    /// such as UTF-16 and UTF-32, are not suitable.
+    /// </summary>
+    public void EncodeImage(string a, Mat b, System.Text.Encoding c)
+    {
+        this.throwIfDisposed();
+        if (b != null) b.throwIfDisposed();
+        byte[] a1 = c.GetBytes(a + "\0");
+        nint a2 = b.css;
+        NativeEncodeBytes(css, a1, a2);
+    }
+
+    /// <summary>
     /// Native code writes every part into one temporary Mat, which MatConverter splits into the
     /// caller's list before the temporary is disposed.
     /// </summary>
@@ -103,6 +117,10 @@
     [DllImport("__Internal", EntryPoint = "objdetect_QRCodeEncoder_encode_10")]
     private static extern void NativeEncode(nint p0, string p1, nint p2);
 
+    // Same entry point as NativeEncode; p1 must end with a zero byte.
+    [DllImport("__Internal", EntryPoint = "objdetect_QRCodeEncoder_encode_10")]
+    private static extern void NativeEncodeBytes(nint p0, byte[] p1, nint p2);
+
     [DllImport("__Internal", EntryPoint = "objdetect_QRCodeEncoder_encodeStructuredAppend_10")]
     private static extern void NativeEncodeStructuredAppend(nint p0, string p1, nint p2);
 
